The bound cards task remembers the type of the payment it was created for, but takes everything else from whatever payment is current when it runs. If the current payment is replaced in between, the fetched cards land on the wrong payment. The start screen then either shows another payment's amount or fails to open. The cards, the amount, the title and the editable flag should all belong to the payment that was current when the task was created. Menu headers and certificate names still come from the loaded menu data, and an unhandled type still shows no screen.

The constructor reads the type from the engine's current payment model and keeps it in a readonly field, precisely so that the screen chosen later does not depend on what happens to the model in the meantime. That protection stops at the type. Every other piece of payment data is looked up again through Engine.Instance.PaymentProcessingModel at the moment it is needed, so the task works from one remembered fact and several live ones.

The mismatch shows most clearly in the switch. It branches on the remembered type, and the branch for donations, certificates or utilities then casts the live model to the matching subclass. The remembered type vouches for the model that was current at construction; it says nothing about the one that is current when the branch runs. The two agree only as long as nobody replaces the model between scheduling and execution.

Take a donation with an amount of 100, and suppose that a certificate payment with an amount of 500 becomes current before the task runs. Today the Donation branch is chosen and the live certificate model is cast to DonationPaymentModel. Unless those classes are related by inheritance, which is unlikely, the cast throws and control goes to the catch, so no start screen opens. With the payment held by the task, the same sequence opens the screen with 100, an editable flag of true and the donation card's preview text.

The service order case is quieter and arguably worse, because it has no cast to trip over. If the task is created for an NvServiceOrder payment of 100 and the same certificate payment of 500 takes its place, the present code opens the screen with 500 under the current menu header. Nothing fails, and the client sees a plausible screen with the wrong sum on it. The delivery branch behaves the same way with its fixed title. Once the amount is read from the remembered payment, both show 100.

Execute has the same weakness on the storage side. After a successful response it assigns the card list to the live model, so a replaced payment never receives the cards fetched on its behalf, and the newer payment has its list overwritten by a task that was not created for it. Writing to the remembered payment settles both. The returned list stays the same, and the assignment still happens only after the response has been built, so a failure still leaves the stored cards alone.

The remedy is therefore to hold the model itself in a readonly field beside the type, and to read both in the constructor before the gate task is scheduled. I keep the separate type field even though the model has a Type property. The existing comment promises that the choice of screen survives a change of the model's type, and reading the type again later would quietly withdraw that promise. A missing model still fails in the constructor, because Type is still read from it there.

I consider copying the amount, title and flag into fields at construction instead, and decide against it. It would freeze values that may legitimately be filled in on the same payment object before the task runs, and it would need the certificate list and the menu even when only the cards are wanted. Holding the object fixes which payment the task serves while still seeing its latest values. Another option is to compare the remembered and current models and give up when they differ, but that would be a new rule about abandoned payments, which is more than is needed here.

Since every branch has to change its source anyway, I also restructure the switch so that each case only settles the title and the editable flag, with one call that opens the screen after it. At present the call is repeated five times with the amount expression copied into each, and that repetition makes it easy for one branch to drift from the others. With a single call there is one place where the amount is chosen. A type without a case needs an explicit default that returns, so it goes on showing nothing.

Two titles cannot come from the payment. The service order uses the header of the current menu, and the certificate name is found by identifier in the loaded list of gift certificates. I leave both lookups against the engine's model. Only the identifier moves to the remembered payment, and it is read before the search rather than inside the predicate. A certificate absent from the list still gives null from FirstOrDefault and still reaches the catch when its name is read. That is now a better example for the comment on ExecuteTask than a failed cast, so I reword it.

Callers need no adjustment. Three places schedule the task through the engine, and the digital ordering code constructs it and awaits Execute directly in one expression, so there the remembered payment is the current one at the moment of the call. The constructor takes no new arguments and both methods keep their signatures. The new field is typed as BasePaymentModel, which is probably also the declared type of the engine's property, given that its subclasses are reached from it by casting.

One question remains outside this change. If a payment has been replaced, its screen is now consistent with itself, but later steps probably still consult the engine's current model when the client confirms. Whether a superseded payment should open a screen at all is worth checking separately; today's code does not prevent it either.

Tests should build the task under one payment, swap the engine's model, and then run it. For a service order, the amount passed to the frontend should be the first payment's; for a donation, the screen should open instead of ending in the catch. After a successful fetch, the first payment should hold the cards and the second should keep its own list. Beyond that, one case per type without any swap should pin the title and flag, and a type with no case should produce no call to open the screen.

@@ -1,6 +1,6 @@
 /*
- * Fetches the client's bound cards, stores them on the payment processing model and then opens the
- * payment start screen for the current payment type. The constructor captures the payment type and
+ * Fetches the client's bound cards, stores them on the payment the task was created for and then
+ * opens the start screen of that same payment. The constructor captures the payment with its type and
  * schedules a PaymentGateTask immediately. Execute does the network work and never throws: any
  * failure is logged and becomes an empty list. ExecuteTask awaits it, hides the loading indicator
  * and chooses the start screen's arguments per type.
@@ -21,13 +21,20 @@
     public class GetBoundBankCardsTask : Task, IPaymentProcessingTask
     {
         /// <summary>
+        /// The payment that was current at the time of construction. The cards are stored on it and
+        /// the screen is filled from it, even if the engine has moved on to another payment since.
+        /// </summary>
+        private readonly TorriDor.BasePaymentModel _paymentModel;
+
+        /// <summary>
         /// Read once in the constructor, so the screen chosen later follows the type at the time of
         /// construction, even if the model's type changes before the task runs.
         /// </summary>
         private readonly TorriDor.BasePaymentModel.PaymentTypes _paymentType;
         public GetBoundBankCardsTask() : base("GetBoundBankCardsTask", false)
         {
-            _paymentType = Engine.Instance.PaymentProcessingModel.Type;
+            _paymentModel = Engine.Instance.PaymentProcessingModel;
+            _paymentType = _paymentModel.Type;
             // Scheduled as a side effect of construction, before this task itself has run.
             Engine.ScheduleTaskImmediately(new TorriDor.PaymentGateTask());
         }
@@ -47,9 +54,10 @@
                     throw new LpNoResponseException();
                 }
                 var response = new GetBoundBankCardsResponse(responseString);
-                // The model's list is replaced only on success; on failure the catch returns a new
-                // empty list and leaves the stored cards as they were.
-                Engine.Instance.PaymentProcessingModel.BankCards = response.BankCards;
+                // The list goes to the captured payment, not to whichever one is current by now. It
+                // is replaced only on success; on failure the catch returns a new empty list and
+                // leaves the stored cards as they were.
+                _paymentModel.BankCards = response.BankCards;
                 return response.BankCards;
             }
             catch (Exception e)
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// Because Execute swallows its own failures, this catch mainly covers the screen selection
-        /// below, for example a failed cast of the payment model.
+        /// below, for example a certificate that is missing from the loaded list.
         /// </summary>
         public async override void ExecuteTask()
         {
@@ -70,29 +78,44 @@
                 var bankCards = await Execute();
 
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
+                // Each case only settles the title and the flag; the screen is opened once, below.
                 // The title is the menu header, the donation card preview text, the certificate
                 // name, the bill name or a fixed delivery string. The flag is true for donations,
-                // the bill's Editable value for utilities and false for the rest. A type with no
-                // case shows no screen.
+                // the bill's Editable value for utilities and false for the rest.
+                string title;
+                bool editable;
                 switch (_paymentType) 
                 { 
                     case TorriDor.BasePaymentModel.PaymentTypes.NvServiceOrder:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, Backend.EngineFolder.Engine.Instance.Model.Menu.Header);
+                        // The header is not part of the payment, so it comes from the current menu.
+                        title = Backend.EngineFolder.Engine.Instance.Model.Menu.Header;
+                        editable = false;
                         break;
                     case TorriDor.BasePaymentModel.PaymentTypes.Donation:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, true, ((TorriDor.DonationPaymentModel)Engine.Instance.PaymentProcessingModel).Card.PreviewText);
+                        title = ((TorriDor.DonationPaymentModel)_paymentModel).Card.PreviewText;
+                        editable = true;
                         break;
                     case TorriDor.BasePaymentModel.PaymentTypes.BuyCertificate:
-                        var certificate = BackendLibrary.Backend.EngineFolder.Engine.Instance.Model.GiftCertificateItems.FirstOrDefault(item => item.Id == ((TorriDor.CertificatePaymentModel)Engine.Instance.PaymentProcessingModel).CertificateId);
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, certificate.Name);
+                        var certificateId = ((TorriDor.CertificatePaymentModel)_paymentModel).CertificateId;
+                        var certificate = BackendLibrary.Backend.EngineFolder.Engine.Instance.Model.GiftCertificateItems.FirstOrDefault(item => item.Id == certificateId);
+                        title = certificate.Name;
+                        editable = false;
                         break;
                     case TorriDor.BasePaymentModel.PaymentTypes.PublicUtilities:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, ((TorriDor.PublicUtilitiesPaymentModel)Engine.Instance.PaymentProcessingModel).Bill.Editable, ((TorriDor.PublicUtilitiesPaymentModel)Engine.Instance.PaymentProcessingModel).Bill.Name);
+                        var bill = ((TorriDor.PublicUtilitiesPaymentModel)_paymentModel).Bill;
+                        title = bill.Name;
+                        editable = bill.Editable;
                         break;
                     case TorriDor.BasePaymentModel.PaymentTypes.DeliveryOrder:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, BackendLibrary.Utils.i18n.I18N.DELIVERY_ORDER_PAYMENT);
+                        title = BackendLibrary.Utils.i18n.I18N.DELIVERY_ORDER_PAYMENT;
+                        editable = false;
                         break;
-                } 
+                    default:
+                        // A type with no case shows no screen.
+                        return;
+                }
+
+                LpBackend.Instance.Frontend.ShowPaymentStartScreen(_paymentModel.Amount, editable, title);
             }
             catch (Exception e)
             {
